Every mark in a layout or view is resolved by one chained conditional inside the regex callback. It reads the mark name three times, and it spells out the {{Css}} and {{Js}} cases separately even though they differ only in the ViewBag key and the tag format. Adding another file-list mark means growing that chain and repeating the same call again. The Css and Js marks should be declared once, each as a pair of key and format, and resolved in one shared way. Every page must render exactly as it does today.

Today GetLayoutTemplateWithView fills marks with one Regex.Replace. For each match the callback compares marca.Groups[1].Value with "Css", then compares it again with "Js", and otherwise uses it a third time to read ViewData and HTML-encode the value. The two file-list branches are near copies: each passes ViewData under a key ("DepFilesCss" or "DepFilesJs"), the action, and a format string to Etiquetas. The only real information in those branches is which ViewBag key holds the list and how each file becomes a tag. That is a mapping, but it is written as control flow.

I want that mapping written down as data. A small private nested class, Dependencias, holds the key (Clave) and the tag format (Formato). A static dictionary, MarcasDeArchivos, maps the mark names "Css" and "Js" to their Dependencias. The callback reads the mark name once into a local. It tries the dictionary, hands a found entry to Etiquetas, and otherwise falls back to HtmlEncode of ViewData[nombre], as the last branch does now. Etiquetas takes ViewData and the entry and reads both the key and the format from it, so the key-to-format pairing lives in one place instead of being split across two call sites.

I also considered something lighter: keep the ternary and just pull the mark name into a local. That removes the repeated Groups[1].Value, but the two nearly identical Etiquetas calls stay, and a third list mark would still mean another branch. A Tuple<string, string> would also avoid the nested class, but Item1 and Item2 say nothing about which is the key and which is the format. Named fields cost a dozen lines and read clearly.

Behaviour must not move. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the == comparisons it replaces. So "{{css}}" still is not a file-list mark and still goes to HtmlEncode(ViewData["css"]). Etiquetas keeps every exit it has: a missing or non-IDictionary<string, object> value, or no entry under the lower-cased action, gives an empty string. The cast of the list to IEnumerable<string> and the VirtualPathUtility.ToAbsolute call are unchanged. ViewData[dependencias.Clave] is now read inside Etiquetas instead of in the callback, but it is the same single lookup per match. The regex pattern, the single-pass rule and the order of the view insertion are untouched. The public signatures of GetLayoutTemplateWithView and GetViewLayoutTemplate stay as they are, so the controllers compile as before. Those callers pass arguments both by position and by name.

Take a layout containing "{{Css}}" under the route Reportes/Resumen. ViewData["DepFilesCss"] holds a dictionary with key "resumen" mapped to a list with "~/css/a.css", and the app runs at the site root. Today the first comparison matches and Etiquetas returns <link rel="stylesheet" href="/css/a.css" />. With the dictionary, "Css" is found, its entry carries "DepFilesCss" and the same link format, and the output is identical. A mark "{{Titulo}}" with ViewData["Titulo"] set to "A & B" misses both comparisons today and yields "A &amp; B". Under the new lines it misses the dictionary and takes the same HtmlEncode path, giving "A &amp; B".

Nothing outside the class needs to change. Dependencias and MarcasDeArchivos are private, and Etiquetas was already private, so its new parameter list concerns only this file. The existing comments on Etiquetas about missing dictionaries and the lower-cased action stay true. The comment on the regex about single-pass expansion and non-word names does as well.

A test should render a template holding {{Css}}, {{Js}}, {{css}} and an ordinary mark. It should check that the first two become link and script tags for the current action, that {{css}} is treated as a plain ViewBag value, and that a missing DepFilesJs yields an empty string.

@@ -11,6 +11,26 @@
 {
     public static class Theme
     {
+        // Marcas que se llenan con etiquetas de archivos en lugar de un valor del ViewBag
+        private static readonly Dictionary<string, Dependencias> MarcasDeArchivos = new Dictionary<string, Dependencias>
+        {
+            { "Css", new Dependencias("DepFilesCss", "<link rel=\"stylesheet\" href=\"{0}\" />") },
+            { "Js", new Dependencias("DepFilesJs", "<script src=\"{0}\"></script>") }
+        };
+
+        // Dónde busca su lista de archivos una marca y cómo escribe cada etiqueta
+        private sealed class Dependencias
+        {
+            public readonly string Clave;
+            public readonly string Formato;
+
+            public Dependencias(string clave, string formato)
+            {
+                Clave = clave;
+                Formato = formato;
+            }
+        }
+
         /// <summary>
         /// Same as GetLayoutTemplateWithView with the parameters in another order. Callers pass
         /// them by name.
@@ -34,9 +54,13 @@
             // Single pass: a value that holds {{X}} is not expanded again, and names with non-word
             // characters are left as they are.
             return Regex.Replace(html, @"\{\{(\w+)\}\}", marca =>
-                marca.Groups[1].Value == "Css" ? Etiquetas(ViewData["DepFilesCss"], action, "<link rel=\"stylesheet\" href=\"{0}\" />")
-                : marca.Groups[1].Value == "Js" ? Etiquetas(ViewData["DepFilesJs"], action, "<script src=\"{0}\"></script>")
-                : HttpUtility.HtmlEncode(ViewData[marca.Groups[1].Value]));
+            {
+                string nombre = marca.Groups[1].Value;
+                Dependencias dependencias;
+                return MarcasDeArchivos.TryGetValue(nombre, out dependencias)
+                    ? Etiquetas(ViewData, dependencias, action)
+                    : HttpUtility.HtmlEncode(ViewData[nombre]);
+            });
         }
 
         // La ruta trae las mayúsculas de la URL; en Linux el archivo se busca sin distinguirlas
@@ -50,15 +74,15 @@
         }
 
         // Las listas de archivos van por el nombre de la acción en minúsculas
-        private static string Etiquetas(object DepFiles, string action, string formato)
+        private static string Etiquetas(ViewDataDictionary ViewData, Dependencias dependencias, string action)
         {
-            var archivos = DepFiles as IDictionary<string, object>;
+            var archivos = ViewData[dependencias.Clave] as IDictionary<string, object>;
             object lista;
             // A missing dictionary, another dictionary type or a missing key gives no tags. For
             // example, route Reportes/Resumen looks up "resumen".
             if (archivos == null || !archivos.TryGetValue(action.ToLowerInvariant(), out lista))
                 return "";
-            return string.Concat(((IEnumerable<string>)lista).Select(archivo => string.Format(formato, VirtualPathUtility.ToAbsolute(archivo))));
+            return string.Concat(((IEnumerable<string>)lista).Select(archivo => string.Format(dependencias.Formato, VirtualPathUtility.ToAbsolute(archivo))));
         }
     }
 }
